The maze tests check both stages along a single path only. The pawns always reach their ends with D last, the left door is checked only after it has opened, and the second stage is checked only once both pieces are on their own spots. A door that opens early, a placement puzzle that finishes after one piece, or a spot that accepts the wrong piece would all go unnoticed. Cover other pawn orders, the state with three pawns home, one piece placed, and crossed pieces. Keep every present check.

The file plays the maze the way a player would, with pointer drags, and its two facts follow the success path. The first brings B, A and C to their ends, sees that the pickup is still hidden, then brings D. The second plays the whole first stage, picks up both pieces and drops each on its spot. Both are good end-to-end checks, but they say little about the moments just before success, where a puzzle that triggers too early would show itself.

The left door is the clearest example. With three pawns home, the present lines check only the pickup, and the door is looked at once all four are in. Suppose a mistake moved the door to a local z of 0.5 after the third pawn. The pickup check would still hold, and any later check that the door has moved would be satisfied too. Comparing the door's z with 0 to two decimals at that same moment makes 0.5 a failure where it belongs.

The second stage has the same weakness. The loop runs for i equal to 0 and 1, drags from slot i to spot i, and asks whether the placement is finished only after the loop. A puzzle that reports itself finished after the first piece passes. Asking once between the two drags changes that: after slot 0 goes to spot 0 the answer must be false, and after slot 1 goes to spot 1 it must be true.

That loop also never crosses the pieces. Slot 0 goes to spot 0 and slot 1 to spot 1, so a spot that takes anything dropped on it looks the same as one that takes only its own piece. I want a case that drags slot 0 to spot 1 and slot 1 to spot 0 and expects an unfinished puzzle. Under careless spots both would be filled and the puzzle would probably report success, which is what the case has to catch.

The crossed case should not stop at the refusal. If the drags simply missed, an unfinished puzzle would prove nothing. So the same fact goes on to drag each piece to its own spot and expects the puzzle to finish. That also pins down that a refused piece remains usable from its slot. I infer this from how an inventory ought to behave here; the refusal path in the placement code still has to be checked when the fact is first run.

For the pawns, the order is not completely free. The comment in the first fact says B moves first to free node x, and only then can A go. B can therefore never be the last of the four, which leaves A, C or D. D last is covered already, so two more orders cover the rest: B, D, C, A and D, B, A, C. Running all twenty-four permutations would mostly repeat the same thing and include orders that the held node rules out.

A theory suits those two orders, since only the sequence differs. Each row is a four-letter string. For "DBAC", the first three characters give D, B and A, after which the pickup must be hidden and the left door still at 0; the remaining character moves C, and after two seconds the pickup must be active and the door past 0.02. For "BDCA" the same split leaves A for last. The xunit namespace is already imported, so nothing new is needed there.

Both facts currently spell out the drag loop with an array of names, and the new cases would repeat it several times. A small helper that takes the order as a string, with one letter per pawn, keeps that readable. The letters are converted back to strings because the pawns are kept in a dictionary keyed by string. The first fact then moves "BAC" and still drags D on its own, so the check between the third and fourth pawn stays exactly where it is.

The greater awkwardness is that the second stage is built inside the body of one fact, with its camera node, placement puzzle, slots, spots and pieces held as locals. Three facts now need that scene. Copying the construction would be long and would let the copies drift apart. I turn that body into a builder method instead and hold those objects in fields, beside the fields that already hold the maze, handle, pickup and pawns.

Fields are safe here because xunit creates a new instance of the test class for every fact and every theory row. The lists of spots and pieces therefore start empty each time, just as the locals do today. I considered returning the objects from the builder as a tuple, but the class already keeps its scene in fields, and a five-part tuple would make every fact noisier. The construction lambda itself needs no change, since it assigns to the same names.

Playing through the first stage and collecting the pieces becomes a second helper. It keeps the present steps in their order: turn the handle, move B, A, C and D, wait for the camera, click both pieces, wait half a second and check that all spots are enabled. Keeping that last check inside the helper means every fact that goes on to place pieces also verifies it. The two-second wait after building moves along with the builder, so the timing before the handle is turned is the same as now.

There is also the link between the stages. Today one fact shows that the second stage starts when all four pawns are home; none shows that it waits for them. The new case stops at B, A and C and runs fifteen seconds, which is the same limit the positive wait has. Then the camera must not be on the second node, the pickup must be hidden and no spot may be enabled. A shorter wait could miss a slow camera move and pass for the wrong reason.

That case then moves D and waits for the second stage to start. Without this, a drag that quietly failed for one of the first three pawns would leave the stage closed and the negative checks green. With it, the fact shows that D alone was missing. The camera wait is used in two places, so I give it its own method, with the comment about the fifteen seconds kept beside it.

Two comments in the maze builder speak of "the second fact", which stops being accurate when several facts use both stages, so they should say so. I leave the right door and the platform alone: the present lines give no hint of how far or along which axis they should move, and a guessed number would be worse than no check. Nothing outside this class is affected, since the helpers are private and the existing fact names stay.

@@ -39,6 +39,11 @@
 
     MazeMovementPuzzle maze; RotateInteractable handle; GameObject pickup;
     Transform leftDoor; readonly Dictionary<string, RailSlideInteractable> pawns = new Dictionary<string, RailSlideInteractable>();
+    // The second stage, set only by the facts that build it: its camera node, its placement puzzle,
+    // the inventory slots, and the pieces with the spots that take them.
+    CameraNode secondNode; MazePlacementPuzzle placement; List<UIInteractable> slots;
+    readonly List<RailPlaceInteractable> spots = new List<RailPlaceInteractable>();
+    readonly List<PickUpInteractable> pieces = new List<PickUpInteractable>();
     /// <summary>
     /// The rail settings type is a non-public nested type, so it is found by name and later built
     /// with Activator using nonPublic.
@@ -99,13 +104,19 @@
             Set(maze, "rightDoor", new GameObject("RightDoor").transform);
             Set(maze, "platform", new GameObject("Platform").transform);
             Set(maze, "pikcup", pickup = new GameObject("Pickup"));
-            // The pickup starts hidden. In the second fact the pieces are its children, so they
+            // The pickup starts hidden. In the two-stage facts the pieces are its children, so they
             // are inactive until it is shown.
             pickup.SetActive(false);
-            // Extra objects for the second fact are built in the same Build call.
+            // Extra objects for the two-stage facts are built in the same Build call.
             more?.Invoke();
         });
         Host.Frame();
+    }
+
+    // Drags the named pawns to their ends one after another: "BAC" is B, then A, then C.
+    void MoveToEnds(string order)
+    {
+        foreach (char p in order) Drag(pawns[p.ToString()].transform.position, Right);
     }
 
     void TurnTheHandle()
@@ -131,10 +142,11 @@
         // A cannot move onto the node B stands on; once B has moved on, it can.
         Drag(pawns["A"].transform.position, Right);
         Assert.Equal(-2f, pawns["A"].transform.position.x, 2);
-        // B moves first to free node x, then A, then C. The pickup stays hidden until D also
-        // reaches its end.
-        foreach (string p in new[] { "B", "A", "C" }) Drag(pawns[p].transform.position, Right);
+        // B moves first to free node x, then A, then C. The pickup stays hidden and the left door
+        // shut until D also reaches its end.
+        MoveToEnds("BAC");
         Assert.False(pickup.activeSelf);
+        Assert.Equal(0f, leftDoor.localPosition.z, 2);
         Drag(pawns["D"].transform.position, Right);
         Host.Run(2f);
         // The values pair with A, B, C and D: A ends on x at 0, B on bEnd at 2, and C and D at 0.
@@ -144,11 +156,29 @@
         Assert.True(leftDoor.localPosition.z > 0.02f);
     }
 
-    [Fact]
-    public void TheFirstStagesEndStartsTheSecondWhoseSpotsTakeBothPawns()
-    {
-        CameraNode secondNode = null; MazePlacementPuzzle placement = null; List<UIInteractable> slots = null;
-        var spots = new List<RailPlaceInteractable>(); var pieces = new List<PickUpInteractable>();
+    /// <summary>
+    /// B always goes before A, whose end is B's start; otherwise the order is free. The fact above
+    /// ends with D, these rows end with A and with C.
+    /// </summary>
+    [Theory]
+    [InlineData("BDCA")]
+    [InlineData("DBAC")]
+    public void TheLastPawnHomeOpensTheMazeWhicheverItIs(string order)
+    {
+        BuildMaze();
+        TurnTheHandle();
+        MoveToEnds(order.Substring(0, 3));
+        Assert.False(pickup.activeSelf);
+        Assert.Equal(0f, leftDoor.localPosition.z, 2);
+        MoveToEnds(order.Substring(3));
+        Host.Run(2f);
+        Assert.True(pickup.activeSelf);
+        Assert.True(leftDoor.localPosition.z > 0.02f);
+    }
+
+    // The maze together with the second stage that its end starts.
+    void BuildBothStages()
+    {
         BuildMaze(() =>
         {
             // There are two inventory slots, one for each picked-up piece.
@@ -190,16 +220,73 @@
         });
 
         Host.Run(2f);
-        TurnTheHandle();
-        foreach (string p in new[] { "B", "A", "C", "D" }) Drag(pawns[p].transform.position, Right);
+    }
+
+    void AssertTheSecondStageStarts()
+    {
         // Waits up to 15 seconds for the camera to reach the second stage's node and stop moving.
         Assert.True(Host.RunUntil(() => CameraManager3D.instance.currentNode == secondNode && !CameraManager3D.instance.isTransitioning, 15f));
+    }
+
+    // Plays the first stage to its end and picks up both pieces, piece i into slot i.
+    void PlayUntilBothPiecesAreHeld()
+    {
+        TurnTheHandle();
+        MoveToEnds("BACD");
+        AssertTheSecondStageStarts();
         foreach (PickUpInteractable piece in pieces) Rooms.Click(piece.transform.position);
         Host.Run(0.5f);
         Assert.True(spots.All(s => s.enabled));
-
-        // Piece i is dragged from slot i to spot i, with half a second after each drag.
-        for (int i = 0; i < 2; i++) { Rooms.DragFromSlot(slots[i], spots[i].transform.position); Host.Run(0.5f); }
+    }
+
+    // Drags what the slot holds to the spot, with half a second after the drag.
+    void DragToSpot(int slot, int spot)
+    {
+        Rooms.DragFromSlot(slots[slot], spots[spot].transform.position);
+        Host.Run(0.5f);
+    }
+
+    [Fact]
+    public void TheFirstStagesEndStartsTheSecondWhoseSpotsTakeBothPawns()
+    {
+        BuildBothStages();
+        PlayUntilBothPiecesAreHeld();
+
+        // One piece on its spot is not enough.
+        DragToSpot(0, 0);
+        Assert.False(placement.GetIsFinished());
+        DragToSpot(1, 1);
         Assert.True(placement.GetIsFinished());
     }
+
+    [Fact]
+    public void TheSecondStageWaitsForTheFourthPawn()
+    {
+        BuildBothStages();
+        TurnTheHandle();
+        MoveToEnds("BAC");
+        // As long as the camera is given to arrive once all four are at their ends.
+        Host.Run(15f);
+        Assert.False(CameraManager3D.instance.currentNode == secondNode);
+        Assert.False(pickup.activeSelf);
+        Assert.False(spots.Any(s => s.enabled));
+        // D alone was missing.
+        MoveToEnds("D");
+        AssertTheSecondStageStarts();
+    }
+
+    [Fact]
+    public void ASpotRefusesTheOtherSpotsPiece()
+    {
+        BuildBothStages();
+        PlayUntilBothPiecesAreHeld();
+
+        DragToSpot(0, 1);
+        DragToSpot(1, 0);
+        Assert.False(placement.GetIsFinished());
+        // The refused pieces stay in their slots, so each can still go to its own spot.
+        DragToSpot(0, 0);
+        DragToSpot(1, 1);
+        Assert.True(placement.GetIsFinished());
+    }
 }
